Once a default printer has been saved in the settings dialog, it can only be swapped for another one; there is no way back to having none. Users who stop using a fixed printer are stuck with the old choice. Let them choose "no printer" as a blank first entry in the list, or by pressing Delete on the printer box. Saving without a real change must not count as one.

The printer box selects whatever settings.DefaultPrinter holds, and Save_Click reads the choice as PrinterCombo.SelectedItem as string ?? settings.DefaultPrinter. The list is filled with printer names only, so every entry a user can pick is a printer. Even if the selection were emptied, the ?? would put the stored name straight back. With "Office" stored, a user can move to another name but never to nothing: an empty selection still yields "Office".

The fallback itself is sensible, because it protects a stored value when nothing is selected, so I don't want to turn a null selection into "clear the printer". That would make an accidental lack of selection destructive. An explicit entry is safer: an empty string at the top of the list is a real string, so the existing cast picks it up and the ?? leaves it alone. With "Office" stored, choosing that entry gives "", while a null selection still gives "Office". I leave the entry blank instead of labelling it, since a label would have to be told apart from a printer name when saving. Inserting it at index 0 after the names are in place keeps their order, and the saved printer added just above stays available.

The Delete key gives a direct way to the same entry. I attach the handler to KeyDown in the constructor, next to the selection. It selects the empty entry and marks the key handled. It also closes the drop-down, because with the list open a following Enter could otherwise commit the row still highlighted and undo the clearing. The handler writes nothing to the settings; the cleared choice only counts once the user saves. It needs System.Windows.Input for the key types.

The subtle case is a settings object that never had a printer. DefaultPrinter may then be null or "", and the box should show the empty entry for both, hence the ?? string.Empty on selection. Untouched, a null setting would come back from the box as "", and the later comparison with the stored value is probably a plain inequality, so it would look like a change. The main window checks Changed after the dialog, so that matters. When both the chosen and the stored printer are empty, I therefore keep the stored value exactly: null stays null and "" stays "". Other code that reads DefaultPrinter probably treats an empty string as no printer, but that still has to be checked.

Tests should pin down four cases. With "Office" stored, saving with the empty entry selected stores "" and sets Changed. Pressing Delete and then saving does the same. With null stored, opening and saving at once leaves null and Changed false. With "Office" stored and the selection forced to null, "Office" survives. Constructing the window needs an STA thread, so these belong with whatever UI tests the program has.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollavik.Models;
 using Sollavik.Services;
 
@@ -34,7 +35,10 @@
             {
                 PrinterCombo.Items.Add(settings.DefaultPrinter);
             }
-            PrinterCombo.SelectedItem = settings.DefaultPrinter;
+            // The empty entry on top stands for no default printer, so a saved one can be cleared.
+            PrinterCombo.Items.Insert(0, string.Empty);
+            PrinterCombo.SelectedItem = settings.DefaultPrinter ?? string.Empty;
+            PrinterCombo.KeyDown += PrinterCombo_KeyDown;
 
             SearchAllWordsBox.IsChecked = settings.SearchAllWords;
 
@@ -59,11 +63,30 @@
             }
         }
 
+        /// <summary>Delete on the printer box chooses the empty entry: no default printer.</summary>
+        private void PrinterCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            // An open list is closed, so Enter can't bring the highlighted printer back.
+            PrinterCombo.IsDropDownOpen = false;
+            PrinterCombo.SelectedItem = string.Empty;
+            e.Handled = true;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             AppSettings settings = _service.Settings;
             // Nothing chosen keeps the stored value (a mode this list doesn't offer stays as well).
+            // The empty printer entry is a choice of its own and clears the stored printer.
             string printer = PrinterCombo.SelectedItem as string ?? settings.DefaultPrinter;
+            // No printer before and none now is no change, whether null or empty text is stored.
+            if (string.IsNullOrEmpty(printer) && string.IsNullOrEmpty(settings.DefaultPrinter))
+            {
+                printer = settings.DefaultPrinter;
+            }
             ProductionDateMode mode = DateModeCombo.SelectedItem is ComboBoxItem { Tag: ProductionDateMode chosen }
                 ? chosen : settings.ProductionDateMode;
             // The pinned date is written as the designer writes a template's; other modes keep it.
